Tile geometry accepts a resolution or width of zero, a negative number, NaN or infinity without complaint, and the bad value only surfaces later in layer calculations. Such values should be rejected right away, with an error that names the offending attribute.

LSELayerTileGeometry holds four double attributes, and each setter stores whatever it is given. Its own field comment says that nothing checks whether resolution and width are positive. XmlSerializer also parses "NaN" and "INF" as valid doubles. A document with width="0" or resolution="NaN" therefore loads cleanly, and any code that divides by the resolution or steps across the width gets a zero, NaN or infinite result far from the XML attribute that caused it.

I want the failure at the point of assignment, so I'm putting the check in the resolution and width setters through one small private helper. The helper throws ArgumentOutOfRangeException with the attribute name as the parameter name, the bad value, and a message saying it must be a finite number greater than zero. During deserialization, XmlSerializer wraps this in its usual InvalidOperationException, and that exception carries the line and position. The inner exception still names the attribute. I'm deliberately leaving minvalue and maxvalue alone, because zero and negative values are legitimate for them. I also don't compare them with each other: the file treats such relations as none of its business, and a cross-field check in a setter would depend on the order in which attributes are assigned. The field comment has to change, since it would otherwise claim that resolution and width go unchecked.

An absent attribute never calls the setter, so a freshly constructed object or a Tile geometry without width still holds 0 as before. Only an explicit non-positive or non-finite assignment now fails. Code that builds these objects by hand and assigns 0 on purpose will now throw, which is the intended difference. Tests should cover 0, a negative value, NaN, positive and negative infinity, and a small positive value such as 0.5 for both properties. They should also check that the parameter name is reported.

With width="0", reading today gives width 0 silently. After the change it raises InvalidOperationException whose inner ArgumentOutOfRangeException has ParamName "width". With resolution="2.5", both versions give 2.5.

@@ -344,8 +344,20 @@
 public class LSELayerTileGeometry {
     
     /// <summary>
-    /// The four tile geometry values are plain double attributes stored as given; nothing checks
-    /// that minvalue is below maxvalue or that resolution and width are positive.
+    /// Rejects a resolution or width that is not a finite number greater than zero, naming the
+    /// attribute so a bad document points at the offending value.
+    /// </summary>
+    private static double RequirePositive(double value, string name) {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Tile geometry " + name + " must be a finite number greater than zero.");
+        }
+        return value;
+    }
+    
+    /// <summary>
+    /// The four tile geometry values are double attributes; resolution and width must be finite
+    /// and positive, while nothing checks minvalue and maxvalue or that minvalue is below maxvalue.
     /// </summary>
     private double resolutionField;
     
@@ -362,7 +374,7 @@
             return this.resolutionField;
         }
         set {
-            this.resolutionField = value;
+            this.resolutionField = RequirePositive(value, "resolution");
         }
     }
     
@@ -384,7 +396,7 @@
             return this.widthField;
         }
         set {
-            this.widthField = value;
+            this.widthField = RequirePositive(value, "width");
         }
     }
 
